In a narrow parameters pane, the date-and-time parameter editor insists on one row and ends up wider than the space it was given, so the time part can run past the edge. When the width cannot hold a usable date picker beside the time picker, the time picker should sit on a second row under the date picker, with both filling the available width but never going below the date picker's present minimum. Widening the pane should bring back the single row. Wherever both already fit, sizes must stay exactly as they are today.

The section puts a date picker and a time picker on one row, and InternalUpdateWidth shares out the width it receives. The time picker always gets 96, and the date picker gets what is left after the child spacing and those 96, raised to 100 if the remainder is smaller. That floor keeps the date readable, but it breaks the promise of fitting the width. Once the remainder drops under 100, the row stops shrinking and its total becomes 100 plus the spacing plus 96, whatever was asked for.

The comment in the method already admits this: with a spacing of 4, a width of 150 would leave 50 for the date picker, which is raised to 100, and the row then spans 200. Since the time picker comes last on the row, it is the part that runs beyond the 150 available. The overflow is therefore a known consequence of the arithmetic, and the cause is that the layout has only one shape. No split of 150 between two controls that want 100 and 96 can work.

Shrinking the numbers is the first alternative I consider. Lowering the 100 contradicts the stated reason for that constant, which is to keep the picker usable in narrow layouts. Letting the time picker shrink as well gains little, because both controls need room for their text and their buttons, and it only moves the failure to a slightly smaller width. What a narrow pane has to spare is height, so a second row is the natural answer.

The file already holds the lever for this. The pickers share a row only because CreateBody sets the date picker's Break to BreakType.None. Setting that same property to BreakType.Row sends the next component to a new row, so I need no extra components and no change to the order in which they are added. The values stay in the same two pickers as well, so whatever the user has typed should survive a switch of layout, which recreating the controls would put at risk.

The decision belongs in InternalUpdateWidth, because that is where the width is known. I compute the remainder exactly as the present code does and compare it with the existing minimum: strictly less than 100 means two rows, and 100 or more means one. Using the same constant for the test and for the floor means that a single row is used precisely when the floor would not have been needed. No separate threshold has to be kept in step with the other two sizes.

Take width 300 with a spacing of 4. Today the date picker becomes 300 - 4 - 96 = 200 and the time picker 96. Under the new code the remainder is still 200, the layout stays on one row and both sizes are identical. At width 200 the remainder is exactly 100, so one row holds there too, with 100 and 96 as now. At 150 the remainder is 50, the time picker moves down, and each picker becomes 150 wide instead of the pair spanning 200.

In the two-row form I give the time picker the same width as the date picker rather than leaving it at 96. It has the row to itself, and two controls with matching edges read as one field, while a short one under a long one looks accidental. The floor of 100 still applies to both, so a width of 80 yields two pickers of 100. That remains wider than requested, but by 20 rather than by 120, and going lower would give up the usability the minimum exists to protect.

I keep a flag for the current layout and touch Break only when the flag changes. Width updates probably arrive many times while a pane is being dragged, and a break change probably makes the panel lay itself out again, so assigning it on every call would be wasteful. The flag has to agree with the controls, which is why CreateBody resets it at the point where it sets BreakType.None on the new date picker. Without that reset, a section whose body is built a second time could believe it is stacked while its fresh pickers sit on one row.

One risk is the height. The section grows by a row when it stacks, and the pane that hosts it probably takes its height from the panel's own layout, but that still has to be checked in the running viewer. If the extra height brings up a vertical scroll bar, the width falls further, which only confirms the stacked choice. In the other direction, returning to one row frees height and can only add width. So the two states should not chase each other.

The effect on the rest of the program is small. The pane creates this section with a parameterless constructor for ParameterType.DateTime, and that keeps working as it is. InternalUpdateWidth keeps its signature, and the new helpers are private. Three comments turn false and need rewriting: the file header that speaks of one row, the description of the time picker's width as fixed, and the example in the method. The comment on the minimum should also say what now happens when it cannot be met.

A test should pin the boundary first. With a spacing of 4, width 200 keeps Break at None with widths 100 and 96, while 199 switches to Row with both at 199. It should then cover 300 for the unchanged split and 80 for the floor of 100 on both pickers. Finally it should go from 300 to 150 and back to 300 on the same section, expecting the None break and the 200 and 96 widths to return, since that round trip is what exercises the flag.

@@ -1,6 +1,8 @@
 /*
- * Edits a date-and-time parameter with a date picker and a time picker on one row.
- * InternalUpdateWidth splits the given width between them, and the two values are merged into a
+ * Edits a date-and-time parameter with a date picker and a time picker. The two share one row
+ * while the section is wide enough for both. In a narrower section the time picker moves to a
+ * second row, under the date picker, and both take the full width.
+ * InternalUpdateWidth picks the layout and sizes the pickers, and the two values are merged into a
  * single DateTime on write. The date picker decides whether a value exists: without a date the
  * parameter becomes null, whatever the time picker holds.
  */
@@ -12,22 +14,31 @@
     internal class DateTimeParamSection : BaseParamSection
     {
         /// <summary>
-        /// Lower bound for the date picker's width, so it stays usable in narrow layouts.
+        /// Lower bound for the date picker's width, so it stays usable in narrow layouts. When one
+        /// row cannot give it this much, the time picker goes to a second row.
         /// </summary>
         private const int MinDatePickerWidth = 100;
         /// <summary>
-        /// Fixed width of the time picker; the date picker takes the rest of the row.
+        /// Width of the time picker while it shares the row with the date picker, which takes the
+        /// rest. On a row of its own the time picker is as wide as the date picker.
         /// </summary>
         private const int TimePickerWidth = 96;
         private InputDatePicker _datePicker;
         private InputTimePicker _timePicker;
+        /// <summary>
+        /// True while the time picker is on its own row under the date picker. Always matches the
+        /// date picker's Break.
+        /// </summary>
+        private bool _stacked;
         internal override void CreateBody(InputComponentCollection coll)
         {
             _datePicker = new InputDatePicker();
             // This edition's input components take a .NET format string (no StandardFormat).
             _datePicker.Format = "d";
             _datePicker.ChangeCommitted += new EventHandler((sender, e) => OnValueChanged());
-            // No break after the date picker, so the time picker follows on the same row.
+            // The section starts on one row: no break after the date picker, so the time picker
+            // follows it. InternalUpdateWidth adds the break when the width is too small for both.
+            _stacked = false;
             _datePicker.Break = BreakType.None;
             coll.Add(_datePicker);
 
@@ -39,11 +50,48 @@
 
         internal override void InternalUpdateWidth(int width)
         {
-            // Example with a spacing of 4: width 300 gives the date picker 300 - 4 - 96 = 200.
-            // Width 150 would give 50, which is raised to 100, so the row then spans 200, wider
-            // than requested.
-            _datePicker.Width = Math.Max(MinDatePickerWidth, width - InputPanel.ChildSpacing.Width - TimePickerWidth);
+            // Example with a spacing of 4: one row is enough from 100 + 4 + 96 = 200 upwards.
+            // Width 300 gives the date picker 300 - 4 - 96 = 200 beside the time picker. Width 150
+            // would leave it 50, so the pickers are stacked and each is 150 wide.
+            int besideTimePicker = width - InputPanel.ChildSpacing.Width - TimePickerWidth;
+            SetStacked(besideTimePicker < MinDatePickerWidth);
+            if (_stacked)
+                SizeStacked(width);
+            else
+                SizeOnOneRow(besideTimePicker);
+        }
+
+        /// <summary>
+        /// Moves the time picker under the date picker, or back beside it.
+        /// </summary>
+        private void SetStacked(bool stacked)
+        {
+            // The break is touched only when the layout really changes.
+            if (_stacked == stacked)
+                return;
+            _stacked = stacked;
+            _datePicker.Break = stacked ? BreakType.Row : BreakType.None;
+        }
+
+        /// <summary>
+        /// Sizes the pickers for one row, where the time picker keeps its own width.
+        /// </summary>
+        private void SizeOnOneRow(int datePickerWidth)
+        {
+            _datePicker.Width = datePickerWidth;
             _timePicker.Width = TimePickerWidth;
+        }
+
+        /// <summary>
+        /// Sizes the pickers for two rows, where both take the whole width.
+        /// </summary>
+        private void SizeStacked(int width)
+        {
+            // Below the minimum the section is still wider than requested, but the pickers stay
+            // usable and their edges line up.
+            int rowWidth = Math.Max(MinDatePickerWidth, width);
+            _datePicker.Width = rowWidth;
+            _timePicker.Width = rowWidth;
         }
 
         internal override void InternalCopyValueToSection()
